When several service items are selected and deleted, the confirmation only repeats the general message, title and icon. Nothing says which items are about to go, although deleting a single item shows its identifier. A stray extra selection is therefore easy to miss before answering Yes.

The question for a multi-selection should also name the selected items by identifier, one per line beneath the existing message. It should name at most ten, followed by the number of items not named, so the dialog stays readable. If no item has an identifier, the message stays as it is. The single-item question, the buttons and the preselected No must not change.

The multi-target branch of GetUserConfirmation passes confirmationMessage straight to ShowMessageBlockingAll, with null where the detail box would go. The user gets a title, a message and an icon. The single-target branch passes messageEditorDialog instead, and the header comment says this box shows the item's identifier and description. So the deletion that can do more damage is the one that explains itself least, and that imbalance is what I want to remove.

The information is already within reach. AllTargets holds the selection, since the branch is chosen by AllTargets.Count, and the identifier the single-item question relies on belongs to the ProjectItem behind a view model. What is missing is a walk over the targets that collects those identifiers. I do assume AllTargets can be enumerated as well as counted. That is very probably so for a collection of targets, but it is worth confirming against the base class when building.

The obvious alternative is to reuse the detail box. It is built around one identifier and one description, though, so pushing a list into it would mean putting several names in a field meant for one, or showing one item's details as if they stood for all. Extending the message text avoids both and leaves the call as it is: same frame, title and icon, still YesNo with No preselected, still null for the detail box. Only the message argument differs.

Take three selected services, ReadData, WriteData and Reset, and the message "Delete the selected items?". Today the dialog shows just that sentence. With the new lines it shows the sentence, a blank line, and then "- ReadData", "- WriteData" and "- Reset" on separate lines. Nothing is counted at the end, because the three listed items account for the whole selection.

A large selection needs a limit, or the message box could grow taller than the screen and push its buttons out of reach. I settle on ten names. With twelve named services the dialog lists the first ten in the order AllTargets yields them and ends with "... (+2)". I keep that tail to punctuation and a number on purpose: an English phrase such as "and 2 more" would sit badly beside a message that probably comes from translated resources, and a new resource string would reach beyond this class. With exactly ten named services the remainder is zero and the tail does not appear.

Some targets may have nothing to show: a model that is not a ProjectItem, or an identifier that is null, empty or only white space. Skipping them silently would make the list look complete when it is not, so the remainder is AllTargets.Count minus the number actually listed. Two named services and one without an identifier give two lines and "... (+1)". If nothing can be named at all, a lone count adds little, so the original message is returned untouched. Two items sharing an identifier each get their own line, which keeps the count honest.

I leave descriptions out of the list. They can be long or span several lines, and ten of them would bury the names the user has to check. The single-item question still has room for one and keeps its detail box. The comment at the top that speaks of a plain Yes/No question, and the one in the branch saying a multi-selection gets only title, message and icon, both need new wording to stay true.

Tests should capture the message handed to the message service. The useful cases are three named items, exactly ten, twelve, a mix with one unnamed item, and a selection with no names, where the text must equal confirmationMessage exactly. A further check should confirm that the single-target call still receives the unextended message together with its detail box, and that only Yes produces true in either branch.

@@ -1,10 +1,12 @@
 /*
  * Asks the user to confirm deleting service items selected in the project explorer, from the menu
  * or the Delete key. GetUserConfirmation is the hook the multi-target delete base calls before
- * deleting. With several targets it shows a plain Yes/No question. With one target it adds a
+ * deleting. With several targets it shows a Yes/No question that lists the first identifiers
+ * and gives the number of items not listed. With one target it adds a
  * detail box showing the item's identifier and description. It returns true only when the user
  * answers Yes, and No is the preselected answer.
  */
+using System.Text;
 using System.Windows;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -39,9 +41,10 @@
 
             if (AllTargets.Count > 1)
             {
-                // No detail box is passed here, so a multi-selection gets only the title, message
-                // and icon.
-                return ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame, confirmationMessage, confirmationTitle, iconPath, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, null) == MessageBoxResult.Yes;
+                // The detail box describes a single item, so none is passed here. The identifiers
+                // of a multi-selection are listed in the message itself.
+                string messageWithIdentifiers = AppendTargetIdentifiers(confirmationMessage);
+                return ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame, messageWithIdentifiers, confirmationTitle, iconPath, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, null) == MessageBoxResult.Yes;
             }
             else
             {
@@ -64,5 +67,43 @@
                 return ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame, confirmationMessage, confirmationTitle, ((ServiceBaseViewModel)viewModel).IconResourceKey, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, messageEditorDialog) == MessageBoxResult.Yes;
             }
         }
+
+        /// <summary>
+        /// Extends the confirmation message with the identifiers of the selected items.
+        /// </summary>
+        /// <param name="confirmationMessage">confirmation message</param>
+        /// <returns>The extended message, or the unchanged message if no item has an identifier.</returns>
+        private string AppendTargetIdentifiers(string confirmationMessage)
+        {
+            // Keeps the message box readable for large selections.
+            const int maxListedItems = 10;
+
+            int listedItems = 0;
+            StringBuilder message = new StringBuilder(confirmationMessage).AppendLine();
+            foreach (object target in AllTargets)
+            {
+                if (listedItems == maxListedItems)
+                {
+                    break;
+                }
+
+                var targetViewModel = target as IViewModel;
+                ProjectItem projectItem = targetViewModel != null ? targetViewModel.Model as ProjectItem : null;
+                if (projectItem != null && !string.IsNullOrWhiteSpace(projectItem.Identifier))
+                {
+                    message.AppendLine().Append("- ").Append(projectItem.Identifier);
+                    listedItems++;
+                }
+            }
+
+            // Items without an identifier count as not listed, so the total always adds up.
+            int unlistedItems = AllTargets.Count - listedItems;
+            if (listedItems > 0 && unlistedItems > 0)
+            {
+                message.AppendLine().Append("... (+").Append(unlistedItems).Append(")");
+            }
+
+            return listedItems > 0 ? message.ToString() : confirmationMessage;
+        }
     }
 }
